The splash banner's setup and reveal code repeats itself. The routine that hides the banner before the texture arrives and the routine that shows it afterwards are mirror copies. Each sets the plane colour, loops over the children, flips renderers and colours, and toggles the collider, with small differences in style. The shader lookup also searches for the same shader twice, and the XML reader repeats the same child-node text lookup three times. Hidden and shown states should be defined in one place so they cannot drift apart. Behaviour must not change: same colours, same children handling, same collider state, same shader fallback.

The component goes through two visual states. In `StartMyElements` it builds the quad and then hides everything: the collider is disabled, the material colour is set to `new Color(0,0,0,0)`, and every child transform gets its renderer disabled and its material colour set to `Color.clear`. Later, once `SetTextureBanner` has downloaded the image, it does the reverse. It sets the material colour to `new Color(1,1,1,1)`, enables every child renderer, sets each child colour to `new Color(1,1,1,1)`, and re-enables the collider. The two blocks mirror each other, but they are written differently. One uses a colour literal and the other `Color.clear`. One goes through `MyChildren.renderer` and the other through `MyChildren.gameObject.renderer`. The collider toggle sits in a different spot in each. If someone later changes the hidden colour, or adds per-child handling to one side, the other side can easily be missed.

Both blocks also wrap the `foreach` in an `if(this.transform.childCount>0)` check. Iterating a transform with no children simply does nothing, so that guard adds nesting and protects against nothing. Dropping it when the loop moves into one helper changes no outcome.

I plan one private method that takes a single boolean and applies the whole state. It picks `Color.white` or `Color.clear` as the tint. It sets the plane's material colour to that tint, enables or disables each child renderer, gives each child the same tint, and sets `collider.enabled` to the same boolean. The values match today's exactly. `Color.white` is (1,1,1,1) and `Color.clear` is (0,0,0,0), the two values the current code writes by hand. `MyChildren.renderer` and `MyChildren.gameObject.renderer` reach the same component, so using the shorter form on both sides changes nothing.

I did consider two separate methods, one to hide and one to show. They would keep the duplication, only moved. A single method driven by one flag makes it impossible for the two states to cover different sets of objects. The collider belongs in the helper too. Once `StartMyElements` has run, touch hits are only possible while the banner is visible, so the collider state is really part of the visibility state. I'll note that in a comment in the helper.

Order matters in a couple of spots. In `StartMyElements`, `collider.enabled = false` currently runs before `GetComponent<BoxCollider>().size` is set. With the helper, the collider is disabled after the size is set. Setting a box collider's size does not depend on whether it is enabled, and nothing happens between the two lines, so the final state is the same. In `SetTextureBanner`, the collider is currently enabled after `ShowBanner++`. With the helper it is enabled just before the increment. The increment is a plain integer field, so nothing observes the difference. The texture assignment to `renderer.material.mainTexture` still happens before the colour change, as it does now.

The comment above the show path says the texture is loaded into the plane's material and its alpha is brought back to full. That stays true, because the helper sets the tint to white. The hiding comment in `StartMyElements` talks about making the alpha transparent at the start. I'll reword it to say the banner and its children stay hidden until the texture loads, which is now what the single call does.

The shader selection at the top of `StartMyElements` has a smaller version of the same problem. It calls `Shader.Find("2D/Texture Color Alpha")` once inside the `if` to test it, and again in the body to assign it. Both calls search the loaded shaders by name. I'll assign the result to `MyShader` once, and fall back to `Shader.Find("Self-Illumin/Bumped Specular")` only when it is null. Unity's implicit bool on an object and its overloaded null comparison agree, so the chosen shader is the same in both cases. I'll also fold the existing comment about assigning the basic shader into one line that mentions the fallback.

`ReadXMLNodes` reads three child values with the same `Node.SelectSingleNode(name).InnerText` chain, for "url", "location" and "numViews". A tiny helper that takes the node and the child name takes over that chain. It deliberately keeps today's behaviour when a child is missing: `SelectSingleNode` returns null and the `.InnerText` access throws a null reference exception, just as it does now. I am not adding a guard or a default there. That would change what happens on a malformed feed, and that is not the job here. `int.Parse` still wraps the "numViews" value, and `TempShows += ShowBanner` stays where it is.

An example pins down the equivalence. Take a banner object with two child quads before the download finishes. Under the present lines, after `StartMyElements` runs, the plane colour is (0,0,0,0), both child renderers are disabled with colour (0,0,0,0), and the collider is disabled. Under the new lines, the helper is called with false and produces exactly the same four facts. After a successful texture download, the present lines leave the plane at (1,1,1,1), both children enabled at (1,1,1,1), the collider enabled, and `ShowBanner` at 1. The new lines produce the same after the helper is called with true and the counter is increased.

A second example covers a banner with no children. The present code skips the loop because `childCount` is 0. The new code enters the `foreach`, finds no elements, and does nothing, so only the plane colour and collider change. In both versions the collider follows visibility.

On the XML side, a document with `<banner><url>x</url><location>img.png</location><numViews>3</numViews></banner>` gives `URLSend` "x", `URL` "img.png" and `TempShows` 3 plus `ShowBanner` under both versions, since the helper returns the same `InnerText` the inline chain did.

Nothing public changes. `StartMyElements` and `ReadXMLNodes` keep their signatures, and the new helpers are private. Elsewhere the component is added with `AddComponent<SplashIphone_Code>()`, and that keeps working. The fields `newVertices`, `newUV` and `newTriangles` stay as they are, as do the request URL construction and the texture URL prefix. I'm not touching `Update`, `OnMouseDown` or `OnMouseUp`, which decide when the banner link opens.

A test should pin down state, not structure. After `StartMyElements`, the renderer colour should equal `Color.clear`, every child renderer should be disabled with colour `Color.clear`, and the collider should be disabled. Calling the show path, or the helper indirectly through a stubbed texture load, should leave the colour at `Color.white`, children enabled and white, and the collider enabled. A separate case for `ReadXMLNodes` with a minimal banner document would confirm that "url", "location" and "numViews" still land in the same fields. A document missing one of those children should still throw as it does today. The test component in the media tests probably only constructs the object, so these cases would need their own setup with child objects carrying renderers.

I'll place the visibility helper just before `SetTextureBanner`, so it sits next to its second caller. The XML helper goes directly after `ReadXMLNodes`. Every changed spot serves the same goal of stating each repeated piece of logic once, without altering any visible result.

@@ -58,12 +58,9 @@
 		//Creo las mallas con las coordenadas de cada vértice, así puedo cargarle una textura
 		MyMesh = new Mesh();
 		
-		if(Shader.Find("2D/Texture Color Alpha"))
-		{
-			//Asigno el shader básico, al mesh;
-			MyShader = Shader.Find("2D/Texture Color Alpha");
-		}
-		else
+		//Asigno el shader básico al mesh; si no existe, uso uno de respaldo
+		MyShader = Shader.Find("2D/Texture Color Alpha");
+		if(MyShader==null)
 		{
 			MyShader = Shader.Find("Self-Illumin/Bumped Specular");
 		}
@@ -103,23 +100,10 @@
 		//Asigno este mesh al MeshFilter necesario para que se muestre
 		GetComponent<MeshFilter>().mesh = MyMesh;
 		
-		collider.enabled = false;
 		GetComponent<BoxCollider>().size = new Vector3(1,1,1);
 		
-		//Transparento la alpha del material al principio
-		renderer.material.color = new Color(0,0,0,0);
-		
-		if(this.transform.childCount>0)
-		{
-			//Si tiene hijos...
-			
-			foreach(Transform MyChildren in this.transform)
-			{
-				//foreach a cada uno de los hijos
-				MyChildren.renderer.enabled = false;
-				MyChildren.renderer.material.color = Color.clear;
-			}
-		}
+		//Oculto el banner (y sus hijos) hasta que se cargue la textura
+		SetBannerVisible(false);
 	}
 	
 	private IEnumerator Start()
@@ -150,9 +134,9 @@
 		foreach(XmlNode Node in Nodes)
 		{
 			//Lee el nodo de Nombre y conseguir su valor
-			URLSend = Node.SelectSingleNode("url").InnerText;
-			URL = Node.SelectSingleNode("location").InnerText;
-			TempShows = int.Parse(Node.SelectSingleNode("numViews").InnerText);
+			URLSend = NodeText(Node,"url");
+			URL = NodeText(Node,"location");
+			TempShows = int.Parse(NodeText(Node,"numViews"));
 			TempShows += ShowBanner;
 		}
 		
@@ -160,6 +144,12 @@
 		
 		//De los datos capturados en el XML, sacar los que se necesiten
 		StartCoroutine(SetTextureBanner(URL));//Llama la función de Corutina para cargar la textura
+	}
+	
+	private string NodeText(XmlNode Node, string Name)
+	{
+		//Devuelve el texto del nodo hijo con ese nombre
+		return Node.SelectSingleNode(Name).InnerText;
 	}
 	
 	private void Update()
@@ -215,6 +205,24 @@
 		}
 	}
 	
+	private void SetBannerVisible(bool Visible)
+	{
+		//Transparento u opaco el material del plano y el de cada uno de sus hijos
+		Color Tint = Visible ? Color.white : Color.clear;
+		
+		renderer.material.color = Tint;
+		
+		foreach(Transform MyChildren in this.transform)
+		{
+			//foreach a cada uno de los hijos
+			MyChildren.renderer.enabled = Visible;
+			MyChildren.renderer.material.color = Tint;
+		}
+		
+		//Sólo se puede tocar el banner cuando está visible
+		collider.enabled = Visible;
+	}
+	
 	private IEnumerator SetTextureBanner(string URLTexture)
 	{
 		//Se dirige a un link y este link carga la textura que recogió del XML
@@ -229,22 +237,9 @@
 		{
 			//Carga la textura en el material del plano, y le cambia su alpha nuevamente a 255
 			renderer.material.mainTexture = NewTexture.texture;
-			renderer.material.color = new Color(1,1,1,1);
-			
-			if(this.transform.childCount>0)
-			{
-				//Si tiene hijos...
-				
-				foreach(Transform MyChildren in this.transform)
-				{
-					//foreach a cada uno de los hijos
-					MyChildren.renderer.enabled = true;
-					MyChildren.gameObject.renderer.material.color = new Color(1,1,1,1);
-				}
-			}
+			SetBannerVisible(true);
 			
 			ShowBanner++;
-			collider.enabled = true;
 		}	
 	}
 }
